Every way of opening a UI screen reads its prefab synchronously, so a heavy screen can stall the frame in which a player taps a button. Callers need a way to open a screen by path and controller type while the prefab is read in the background, receiving the screen once it is open. They need the same for opening a screen only when none is present, without overlapping requests producing duplicates. If the active scene changes while the prefab is being read, the screen must not appear. Existing synchronous calls must behave as they do today.

Load takes a path and immediately calls Resources.Load for the prefab, so the calling frame waits until that asset and everything it references is in memory. The typed Load is a cast around it, and LoadIfNotAlreadyPresent falls back to the typed Load when no screen is found. None of them lets the frame continue while the asset is read. The inventory and options buttons open their screens exactly this way, and a button press is where a pause is most noticeable.

What blocks is only the read. Checking the prefab, sorting the screen and recording it in the meta pool all need the prefab in hand, but they do not care how it arrived. So I split Load at that point: it still reads synchronously, then passes the prefab to a private Open that holds the existing steps. The background route goes through the same Open, which means a screen gets the same sorting and the same pool entries whichever way it is opened. A second copy of those steps would be shorter to reason about today, but it would drift the first time someone changes how screens are recorded.

For the waiting I choose a coroutine. Resources.LoadAsync returns a request that a coroutine can yield, and every MonoBehaviour caller already has StartCoroutine. A completion event on the operation would avoid needing a host, but it depends on the engine version, and I would rather not tie this file to that. The result comes back through an optional Action, since an iterator cannot return the screen. The cost is that the coroutine dies with its host, so a caller whose object is disabled or destroyed on tap has to start it elsewhere.

The delicate part is the scene root. When Load receives none, it takes activeSceneRoot from the scene loader at the moment it records the screen. That is right when everything happens in one frame. With a wait in the middle, the active root may belong to another scene by then, and a screen requested in one scene would be attached to the next. I therefore take the root when the coroutine starts and compare it with the active one once the prefab is ready. If they differ, the coroutine ends without opening anything and without calling back.

That comparison uses ReferenceEquals on purpose. Unity's own equality treats a destroyed object as equal to null, so if the old root is destroyed and no new root is active yet, the ordinary operator says nothing has changed and the screen opens with no proper owner. Comparing references sees a destroyed root and a real null as different. When there is no scene loader at all, both values are null, the references match, and the screen still opens, in keeping with Load, which also works without a scene loader.

Take "Generated/UIScreens/Inventory" requested while root A is active, with root B active by the time the prefab is ready. Under the present lines there is no such gap: Load returns the screen in the same call, recorded under A, at the price of the stall. A caller that adds its own background read and then calls Load gets the screen recorded under B. With the new route the comparison of B against A fails and no screen appears. If A is still active, the screen is recorded under A and passed to the callback.

The variant that opens a screen only when none is present needs two checks. Suppose a player taps twice and two requests start before the prefab is ready. Neither finds an open screen at the start. The first to resume opens one; the second looks again after its wait, finds that screen and passes it to its own callback. With only the first check there would be two screens. When a screen is already open at the start, the callback runs immediately, within StartCoroutine, without any read. The plain background load makes no such check, because Load also opens another screen each time it is called.

Failures keep their present form. A path with no prefab gives a request whose asset is null, and Open throws the same ArgumentException that Load throws now, except that it surfaces inside the coroutine instead of at the call. A prefab of another controller type fails on the cast after opening, just as the typed Load does. I leave that alone, since changing it would alter the synchronous calls too.

The lookup of the active root is now needed in three places, so I move it into one small helper that returns null without a scene loader. For Load the outcome is the same: an explicit root is kept, and a missing one is replaced by the active root if there is one. The public signatures stay as they are, so no caller has to change. The header comment gains a description of the background forms, including the case where no screen is opened, because a caller waiting on the callback has to know that.

A test should step the coroutine by hand and pin four things: the root recorded is the one active at the start; changing the active root during the wait leaves the pool without a new screen and the callback silent; two overlapping only-if-absent requests give one screen and two callbacks with the same instance; and an unknown path raises ArgumentException. One synchronous Load with an explicit root and one without should confirm that the split changes nothing there.

@@ -5,9 +5,13 @@
  * moment, so that SceneLoader hides and drops it with its scene) and calls its Init. The generic
  * forms return the screen as its controller type. FindUIScreen gives the open screen of a type
  * loaded from a path, LoadIfNotAlreadyPresent loads one only when there is none, and LoadOnTop
- * raises the open screen of a type above all others.
+ * raises the open screen of a type above all others. LoadAsync and LoadIfNotAlreadyPresentAsync are
+ * coroutines that read the prefab in the background, then open the screen and pass it to a callback.
+ * Their screen belongs to the scene root active when the coroutine starts. If another scene root is
+ * active once the prefab is read, no screen is opened and the callback is not called.
  */
 using System;
+using System.Collections;
 using Entitas;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -16,8 +20,12 @@
 {
 	public static UIScreen Load(string path, GameObject sceneRoot = null, UIScreenOptions options = UIScreenOptions.Default, int sortingOrder = 0)
 	{
+		return Open(path, Resources.Load<GameObject>(path), sceneRoot, options, sortingOrder);
+	}
+
+	private static UIScreen Open(string path, GameObject prefab, GameObject sceneRoot, UIScreenOptions options, int sortingOrder)
+	{
 		var metaPool = Pools.meta;
-		var prefab = Resources.Load<GameObject>(path);
 		if (prefab == null)
 			throw new ArgumentException("There is no UI screen prefab at Resources/" + path);
 
@@ -41,8 +49,8 @@
 
 		UIScreenSorter.SetSortingOrder(screen, sortingOrder);
 
-		if (sceneRoot == null && metaPool.hasSceneLoader)
-			sceneRoot = metaPool.sceneLoader.instance.activeSceneRoot;
+		if (sceneRoot == null)
+			sceneRoot = GetActiveSceneRoot();
 		metaPool.CreateEntity()
 			.AddUIScreen(screen)
 			.AddUIScreenConfiguration(path, options, sceneRoot);
@@ -56,10 +64,56 @@
 		return (T)Load(path, null, options, sortingOrder);
 	}
 
+	/// <summary>
+	/// Coroutine that opens the screen once its prefab is read, unless the active scene root has changed by then.
+	/// </summary>
+	public static IEnumerator LoadAsync<T>(string path, Action<T> onOpened = null, UIScreenOptions options = UIScreenOptions.Default, int sortingOrder = 0) where T : UIScreen
+	{
+		return OpenWhenLoaded(path, onOpened, options, sortingOrder, false);
+	}
+
 	public static T LoadIfNotAlreadyPresent<T>(string path) where T : UIScreen
 	{
 		var screen = FindUIScreen<T>(path);
 		return screen != null ? screen : Load<T>(path);
+	}
+
+	/// <summary>
+	/// Like LoadAsync, but passes on the screen that is already open, or that opens while the prefab is read.
+	/// </summary>
+	public static IEnumerator LoadIfNotAlreadyPresentAsync<T>(string path, Action<T> onOpened = null) where T : UIScreen
+	{
+		return OpenWhenLoaded(path, onOpened, UIScreenOptions.Default, 0, true);
+	}
+
+	private static IEnumerator OpenWhenLoaded<T>(string path, Action<T> onOpened, UIScreenOptions options, int sortingOrder, bool reuseOpenScreen) where T : UIScreen
+	{
+		var screen = reuseOpenScreen ? FindUIScreen<T>(path) : null;
+		if (screen == null)
+		{
+			var sceneRoot = GetActiveSceneRoot();
+			var request = Resources.LoadAsync<GameObject>(path);
+			yield return request;
+
+			// By reference, because Unity's == takes a destroyed scene root for null.
+			if (!ReferenceEquals(GetActiveSceneRoot(), sceneRoot))
+				yield break;
+
+			// Another request may have opened the screen in the meantime.
+			if (reuseOpenScreen)
+				screen = FindUIScreen<T>(path);
+			if (screen == null)
+				screen = (T)Open(path, (GameObject)request.asset, sceneRoot, options, sortingOrder);
+		}
+
+		if (onOpened != null)
+			onOpened(screen);
+	}
+
+	private static GameObject GetActiveSceneRoot()
+	{
+		var metaPool = Pools.meta;
+		return metaPool.hasSceneLoader ? metaPool.sceneLoader.instance.activeSceneRoot : null;
 	}
 
 	/// <summary>
